Each searchable kind already carries a text name on its search object type, such as "Datastore" or "VM", but a hosted type can only be fetched by the kind itself or by a search object type. Code that holds just the text has to turn it back into a kind on its own, with its own rules for case and unknown words. We want to fetch the hosted type directly from that type name, ignoring case. Null, empty or unrecognised text should give null, as an unregistered kind does now. Existing lookups must return what they return today.

The static constructor fills `_hostedTypes` with six entries, one each for Datastore, Host, Folder, Network, VM and Any, keyed by `SearchableType`. While each hosted type is being built, `CreateHostedType` sets `TypeName` on the search object type to `searchableType.ToString()`. So every registered kind has a textual identity that this class itself hands out, and yet there is no way to come back from that text to the hosted type.

The callers I know of ask by kind or by a search object type, and both of those routes have to keep working exactly as they do. The gap is for code that has only the text, which is probably the case wherever a type name has been typed in or carried through as a plain string. Such code must first rebuild the kind, and every place that does so gets to choose its own treatment of case and of unknown words.

The obvious shortcut is to parse the text with `Enum.Parse` and pass the result to the lookup by kind. I don't like what that accepts. It takes digits, so "1" would quietly become whichever kind has that value, and it takes comma-separated lists of names. It also throws on a word it does not know, where the present lookup answers null. What I want is a match against the six names this class registers and nothing else.

Matching on `DisplayName` is another candidate, since that is the text a user probably sees. But that value comes from `hostedType.Name`, which is presentation text and may well change or be translated. `TypeName` comes straight from the enum member, so it is the steadier key. I'll match on that alone and not mix the two, because a mixed lookup would need a rule for which one wins when they disagree.

That leads to a second dictionary, `_hostedTypesByName`, built with `System.StringComparer.OrdinalIgnoreCase`. Ordinal comparison matters here because the names are identifiers, and the result should not depend on the culture of the machine. I spell the namespace out, as the file does for `System.Type`, so no new using directive is needed. The six names remain distinct when case is ignored, so filling the dictionary cannot hit a duplicate key.

Two dictionaries filled by hand would invite drift: someone adds a kind to one and forgets the other. The constructor lines already repeat the kind twice each, once as key and once as argument. A private `Register` method takes the kind once, builds the hosted type once and files that one object in both places. The six calls stay in the same order as the present `Add` calls, so the hosted types are still created in the same sequence.

The key and the `TypeName` property must be the same text, otherwise the lookup would not honour the name that the search object type carries. I'd rather not compute it in two places and rely on them agreeing. `Register` therefore takes the text from `ToString()` and passes it to `CreateHostedType`, which assigns it to `TypeName`. That method is private, so its extra parameter affects nobody outside, and the assigned value is the same as before. The icon index still comes from the kind's numeric value.

Some inputs make the outcome concrete. Today `GetHostedType(SearchableType.VM)` gives the VM hosted type, but there is no overload for the string "VM", so a call with that text does not compile. Afterwards `GetHostedTypeByName("VM")` and `GetHostedTypeByName("vm")` both return the very object that the lookup by kind returns. "Cluster" gives null, and so does "1", because no entry has either as its key. Surrounding blanks are not trimmed, so " VM" gives null as well.

Null needs explicit care, because `ContainsKey` on a string-keyed dictionary throws for a null key. The new method checks for it first and answers null, which fits how the lookup by kind treats something it does not hold. An empty string needs no special case, since it simply matches nothing. I give the method its own name and don't add another `GetHostedType` overload: both existing overloads are in use, and a third one taking a string would make a literal null argument ambiguous.

A test should walk the six kinds and check that looking up `kind.ToString()`, in its own case and in lower case, returns the same reference as looking up the kind. It should also pin null for a null argument, for an empty string, for an unknown word and for a numeral. The comments need attention too: the header says the constructor goes through `CreateHostedType` and lists only the two existing ways to look things up, and the note on `_spec` speaks of a single dictionary.

@@ -1,9 +1,11 @@
 /*
  * Holds one hosted type for each searchable kind: Datastore, Host, Folder, Network, VM and Any.
- * The static constructor builds them once through CreateHostedType. That method creates a search
+ * The static constructor builds them once through Register, which files each one under its kind
+ * and under its type name. Register calls CreateHostedType. That method creates a search
  * object type for the kind, picks the matching hosted type class in CreateType, and copies the
  * class's name and title back onto the search object type. Lookups go through GetHostedType,
- * either by kind or by a search object type's Type.
+ * either by kind or by a search object type's Type, or through GetHostedTypeByName when only the
+ * type name is at hand.
  */
 using System.Collections.Generic;
 
@@ -16,23 +18,41 @@
     internal static class HostedTypeManager
     {
         /// <summary>
-        /// Supplies the factory for search object types. It is created before the dictionary is
+        /// Supplies the factory for search object types. It is created before the dictionaries are
         /// filled because CreateHostedType uses it.
         /// </summary>
         private static readonly SearchSpec _spec;
         private static readonly Dictionary<SearchableType, IHostedType> _hostedTypes;
+        /// <summary>
+        /// The same hosted types as in _hostedTypes, keyed by the TypeName of their search object
+        /// type. The keys ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, IHostedType> _hostedTypesByName;
 
         static HostedTypeManager()
         {
             _spec = SearchSpec.NewInstance();
             _hostedTypes = new Dictionary<SearchableType, IHostedType>();
+            _hostedTypesByName = new Dictionary<string, IHostedType>(System.StringComparer.OrdinalIgnoreCase);
 
-            _hostedTypes.Add(SearchableType.Datastore, CreateHostedType(SearchableType.Datastore));
-            _hostedTypes.Add(SearchableType.Host, CreateHostedType(SearchableType.Host));
-            _hostedTypes.Add(SearchableType.Folder, CreateHostedType(SearchableType.Folder));
-            _hostedTypes.Add(SearchableType.Network, CreateHostedType(SearchableType.Network));
-            _hostedTypes.Add(SearchableType.VM, CreateHostedType(SearchableType.VM));
-            _hostedTypes.Add(SearchableType.Any, CreateHostedType(SearchableType.Any));
+            Register(SearchableType.Datastore);
+            Register(SearchableType.Host);
+            Register(SearchableType.Folder);
+            Register(SearchableType.Network);
+            Register(SearchableType.VM);
+            Register(SearchableType.Any);
+        }
+
+        /// <summary>
+        /// Builds the hosted type for a kind and files that one object under both the kind and the
+        /// type name, so the two lookups always agree.
+        /// </summary>
+        private static void Register(SearchableType searchableType)
+        {
+            string typeName = searchableType.ToString();
+            IHostedType hostedType = CreateHostedType(searchableType, typeName);
+            _hostedTypes.Add(searchableType, hostedType);
+            _hostedTypesByName.Add(typeName, hostedType);
         }
 
         /// <summary>
@@ -57,11 +77,11 @@
             }
         }
 
-        private static IHostedType CreateHostedType(SearchableType searchableType)
+        private static IHostedType CreateHostedType(SearchableType searchableType, string typeName)
         {
             System.Type targetType = MappingManager.GetTargetType(searchableType);
             SearchObjectType searchObjectType = _spec.Factory.NewSearchType();
-            searchObjectType.TypeName = searchableType.ToString();
+            searchObjectType.TypeName = typeName;
             // The kind's numeric value doubles as its icon index, so icon indexes follow the
             // enum's order.
             searchObjectType.IconIndex = (int)searchableType;
@@ -86,6 +106,21 @@
             return hostedType;
         }
 
+        /// <summary>
+        /// Finds a hosted type by the TypeName of its search object type, such as "Datastore" or
+        /// "VM". Case does not matter. Returns null for null and for any text that is not one of
+        /// the registered type names.
+        /// </summary>
+        public static IHostedType GetHostedTypeByName(string typeName)
+        {
+            IHostedType hostedType = null;
+            // The dictionary throws on a null key, so null is ruled out first.
+            if (typeName != null && _hostedTypesByName.ContainsKey(typeName)) {
+                hostedType = _hostedTypesByName[typeName];
+            }
+            return hostedType;
+        }
+
         public static IHostedType GetHostedType(SearchObjectType objectInfo)
         {
             SearchableType searchableType = objectInfo.Type;
